When the player places the last unit of the selected type, that type stays selected even though nothing of it is left, so further taps are wasted until another type is picked by hand in the middle of a fight. Once the taps already made are handled, the selection should move on to another ordinary unit type that still has units. Heroes and perks must never be picked automatically.

PerformDeploy empties _deployTaps by handing each hit to Deploy, and the method ends there. Nothing after the loop looks at what the taps have used up, so a spent class stays selected. Apart from InitUnits, which selects the first hero, the only place near here that picks a class for the player is SetSelectedUnit, and by its own description it acts when nothing is selected, meaning -1. A class with a remaining count of 0 is still a selection, so that rule does not cover it.

Suppose _units holds {101: 1, 205: 4}, 101 is selected and one tap is waiting. If the tap lands, 101 drops to 0 and is still the selected class, and the next tap is aimed at it again. With the new step after the loop, 101 is seen to be spent and 205 becomes selected. In the other direction, with {101: 3, 205: 0} and 205 selected, no higher class has anything left, so the choice wraps round to 101. I prefer the next higher class over always taking the lowest one, because the map is sorted and the player then moves forward through the army instead of jumping back to its start.

The timing matters more than the choice. Switching right after the count drops, inside Deploy, looks natural, but several taps can sit in the queue at once. With three taps queued for a class that has one unit left, the second and third would then place units of a type the player never chose. Running the check after the loop keeps every tap of that batch on the class that was selected when the drain began, and only later taps go to the new one. The surplus taps are probably still refused with a message, as they would be today.

Heroes stay out on both sides. A tap with a hero selected can probably mean steering that hero rather than placing something, so moving onto one silently would change what the next tap does, and leaving one could take its controls away from the player. Perks have their own map and probably cost energy, so they should remain a deliberate choice; a selected perk is left alone even when its count is 0. If no ordinary class has units left, the selection does not move. A selection of -1 is not a key in _units, so it is ignored too. After a switch I set the class first and then refresh the list and widgets, so the form shows the new choice.

BattleMapView calls PerformDeploy with no arguments, and that call stays valid. Tests should pin down the move from 101 to 205, the wrap back to 101, a batch with more taps than units placing nothing of the next type, and an unchanged selection when a hero or perk is selected or when only heroes still have a count. It still has to be checked that refreshing the list in the middle of a battle keeps the scroll position acceptable.

@@ -235,6 +235,59 @@
 	}
 
 	/// <summary>
+	/// Moves the selection off an ordinary unit class that has run out: to the next higher class id
+	/// with units left, or else to the lowest one. Heroes and perks are neither left nor picked.
+	/// </summary>
+	private void SelectNextUnitIfSpent()
+	{
+		var form = FindForm<FormDeployUnits>();
+
+		if (form == null)
+		{
+			return;
+		}
+
+		var spentClass = form.SelectedUnitClass;
+		int remaining;
+
+		if (_perks.ContainsKey(spentClass) ||
+		    GlobalConstants.HeroesClassIds.IdsList.Contains(spentClass) ||
+		    !_units.TryGetValue(spentClass, out remaining) ||
+		    remaining > 0)
+		{
+			return;
+		}
+
+		var nextClass = -1;
+
+		foreach (var unit in _units)
+		{
+			if (unit.Value <= 0 || GlobalConstants.HeroesClassIds.IdsList.Contains(unit.Key))
+			{
+				continue;
+			}
+
+			if (nextClass == -1 || unit.Key > spentClass)
+			{
+				nextClass = unit.Key;
+			}
+
+			// Keys are ascending, so the first one above the spent class is the closest.
+			if (unit.Key > spentClass)
+			{
+				break;
+			}
+		}
+
+		if (nextClass != -1)
+		{
+			form.SelectedUnitClass = nextClass;
+			form.RefreshUnitsDataList();
+			form.UpdateWidgets();
+		}
+	}
+
+	/// <summary>
 	/// If nothing is selected (-1), the first key of the sorted _units map is selected, which is
 	/// the lowest class id. For example, keys {101, 2005} select 101.
 	/// </summary>
@@ -1095,6 +1148,9 @@
 		{
 			Deploy(_deployTaps.Dequeue ());
 		}
+
+		// Only after the queue is empty, so taps meant for the spent class never place another one.
+		SelectNextUnitIfSpent();
 	}
 
 	/// <summary>
